The tamper check covers only the Japanese input method. Nothing shows that the English input method rejects a changed file. Nothing shows that a shipped keyboard's signature catches a change either. Both shipped input methods and both shipped keyboards should be shown to fail verification once their signed content is altered, so a verifier that always passes cannot go unnoticed.

Today the signature tests are lopsided. `ShippedInputMethodVerifiesAndCountsAWord` and `ShippedKeyboardReadsAndVerifies` each run over two shipped files and assert that `CheckSignature()` returns true. Only one negative case exists, though. `TamperedInputMethodFailsTheSignature` loads `QwertyJP.wtim`, sets its `Weight` element to "9.9" and expects false. For `QwertyEN.wtim` and for both keyboards we only ever check that verification succeeds. A `CheckSignature` that returns true for anything would pass those positive cases. For the keyboards it would pass every test in the class.

For the input methods, the natural step is to turn the existing fact into a theory over the same two files the positive theory uses. The edit stays the same: write "9.9" into `Weight`. The English file is probably built to the same schema, since both go through `InputMethodLocalReader`. So that the test cannot break with a bare null reference if the element were ever missing, I fetch the element once and assert it is not null before changing it. For QwertyJP the behaviour is unchanged: the Weight text becomes "9.9" and `CheckSignature()` must be false. For QwertyEN the same mutation is now applied and must also give false, where before the file had no negative check at all.

For the keyboards I do not want to guess at element names in the `.wtkb` format. Apart from `Signature`, the only field the tests already know is `Name`. So the new keyboard theory reads each file and first asserts the untouched object verifies. That proves the change, not some unrelated defect, makes the later assertion fail. It then changes the name on the read object and expects `CheckSignature()` to be false. For Keyboard106 the name goes from "106 キーボード" to "106 キーボード (changed)". For Keyboard101 it goes from "101 Keyboard" to "101 Keyboard (changed)". This relies on `Name` having a setter and being part of what `GetBinary()` feeds into the signature, which is probably so, because the comma-culture test signs and verifies that same binary form. The other way would be to tamper with the XML before reading, as the input-method test does. That would tie the test to an element layout nothing here shows.

Edge cases: appending text can never produce the original name, so the tampered value always differs. Keeping the positive assertion inside the keyboard theory guards against a false pass when a file fails to verify anyway. The input-method theory keeps its original method name, so nothing that refers to it by name changes meaning. It now simply runs twice.

What the tests pin down: each shipped input method rejects a changed weight, and each shipped keyboard rejects a changed name after having verified before the change. No existing assertion is dropped or weakened.

@@ -64,11 +64,15 @@
 			Assert.Equal(keys, method.CountAutomaton(method.InputFilter.ToAutomaton(word, null), method.InputFilter.CreateInputCustom()));
 		}
 
-		[Fact]
-		public void TamperedInputMethodFailsTheSignature()
+		[Theory]
+		[InlineData("QwertyEN.wtim")]
+		[InlineData("QwertyJP.wtim")]
+		public void TamperedInputMethodFailsTheSignature(string file)
 		{
-			var root = Shipped("QwertyJP.wtim");
-			root.Element("Weight").Value = "9.9";
+			var root = Shipped(file);
+			var weight = root.Element("Weight");
+			Assert.NotNull(weight);
+			weight.Value = "9.9";
 			Assert.False(Load(root).CheckSignature());
 		}
 
@@ -83,6 +87,19 @@
 			Assert.True(keyboard.CheckSignature());
 		}
 	
+		// 読み込んだ後で名前を変えたキーボードは署名が合わない
+		[Theory]
+		[InlineData("Keyboard106.wtkb")]
+		[InlineData("Keyboard101.wtkb")]
+		public void RenamedKeyboardFailsTheSignature(string file)
+		{
+			var keyboard = new InputKeyboardLocalReader(Shipped(file)).Read(false, null);
+			// The untouched keyboard verifies first, so the failure below comes from the rename.
+			Assert.True(keyboard.CheckSignature());
+			keyboard.Name = keyboard.Name + " (changed)";
+			Assert.False(keyboard.CheckSignature());
+		}
+
 		// 小数点がコンマの文化でも、署名は同梱の値のまま検証でき、保存したキーボードは読み戻せる
 		[Fact]
 		public void SignaturesAndSavedKeyboardsHoldUnderACommaDecimalCulture()
